A phrase category can only be described as applying when every one of its phrase rules is satisfied. Administrators who want alternative rules to lead to the same value must repeat the whole category for each one. Let a category be configured so that one satisfied rule suffices, and let it decide from per-rule results whether it applies. Existing configurations must keep requiring all rules, a category without rules must never apply, and the editor help should explain this.

The category holds its rules in PhraseRules and explains their meaning only in prose. The help text says the category is set only when all the specified rules are satisfied, and the header comment says the same. Nothing beside the list lets an administrator choose otherwise, so two independent rules that should lead to the same item need two categories with the same target. The scenario configuration keeps its categories in a plain list, so such near-duplicates are possible, but they have to be kept in step by hand.

I want the choice to sit on the category, next to the rules it governs, as an optional setting called AnyRuleIsEnough. A boolean fits better than an enum here: there are only two meanings, and false is both the type's natural default and today's documented behaviour. A stored category that lacks the setting therefore still needs every rule. I leave the serialized name phraseRules and the list's type alone, so saved configurations keep their shape. The new setting carries the same administrator restriction as the rules.

A setting alone would leave its interpretation to whoever reads it, so the category also gets IsDesignated. It takes a function that says whether a single rule is satisfied and combines the answers according to the setting. I pass a function rather than have the category search text itself, because how a phrase rule is evaluated belongs with the rule or the scenario, and this class only needs the outcome. All and Any also stop as soon as the answer is settled, which helps if checking a rule is expensive.

Take a category with two rules, where the first matches a document and the second does not. As documented now, that category is not set, and there is no way to ask for anything else. With AnyRuleIsEnough left off, IsDesignated returns false, which agrees with that. With it switched on, it returns true after asking only the first rule.

The empty list needs a deliberate answer. PhraseRules starts empty, and All is true for an empty sequence, so a freshly added category would fit every document, while Any would give false for the same category. I return false in both modes, because a category with no rules has nothing that designates it. The scenario's evaluation code probably has its own loop over the rules; it has to call IsDesignated before the setting influences results, and whether it treats an empty list differently today still has to be checked. The enable setting from the base class is not consulted either, since skipping disabled categories is probably done by the caller.

The header comment and the help text both become incomplete once one rule can suffice, so they change too. A test should pin down the mixed two-rule case in both modes, all rules matching, none matching, and an empty list in both modes. It should also check that a category deserialized without the new setting requires all its rules, and that no further rule is asked once the result is known.

@@ -1,6 +1,7 @@
 /*
- * Defines a category for categorization by phrases. When all of its phrase rules match, the
- * category designates a chosen item of a target value list. It adds to the shared enable and
+ * Defines a category for categorization by phrases. When all of its phrase rules match, or any
+ * one of them if so configured, the category designates a chosen item of a target value list. A
+ * category without phrase rules designates nothing. It adds to the shared enable and
  * language settings, names itself in the editor by its display title, and ties the value-list item
  * picker to TargetValueList through the class-level attribute. Only administrators may change its
  * settings.
@@ -8,6 +9,7 @@
 using SolviVio.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyviRel.Discovery.BatchProcessor.Scenarios
@@ -45,8 +47,35 @@
         /// Starts as an empty list rather than null, so code can enumerate it without a null check.
         /// </summary>
         [DataMember(Name = "phraseRules", IsRequired = false)]
-        [JsonConfEditor(Label = "Rules for Finding Phrases", ChildName = "Phrase Rule", HelpText = "Specify the rule(s) which designate this target category. The category is set only when all the specified rules are satisfied.")]
+        [JsonConfEditor(Label = "Rules for Finding Phrases", ChildName = "Phrase Rule", HelpText = "Specify the rule(s) which designate this target category. The category is set only when all the specified rules are satisfied, unless 'Any Rule Is Enough' is switched on. A category without rules is never set.")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
         public List<CategorizationByPhrasesPhraseRule> PhraseRules { get; set; } = new List<CategorizationByPhrasesPhraseRule>();
+
+        /// <summary>
+        /// Off unless configured, so a category saved without this setting still needs every rule.
+        /// </summary>
+        [DataMember(Name = "anyRuleIsEnough", IsRequired = false)]
+        [JsonConfEditor(Label = "Any Rule Is Enough", HelpText = "When switched on, the category is set as soon as one of its rules is satisfied. When switched off (the default), all the rules must be satisfied.")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Administrator)]
+        public bool AnyRuleIsEnough { get; set; } = false;
+
+        /// <summary>
+        /// Decides whether the phrase rules designate this category. Rules are asked in their
+        /// configured order, and only until the result is known. The shared enable setting is not
+        /// considered here.
+        /// </summary>
+        /// <param name="ruleMatches">Tells whether a single phrase rule is satisfied.</param>
+        public bool IsDesignated(Func<CategorizationByPhrasesPhraseRule, bool> ruleMatches)
+        {
+            // All() is true for an empty list, which would make a category without rules fit everything.
+            if (PhraseRules.Count == 0)
+            {
+                return false;
+            }
+
+            return AnyRuleIsEnough
+                ? PhraseRules.Any(ruleMatches)
+                : PhraseRules.All(ruleMatches);
+        }
     }
 }
